A boolean parameter description always starts out with no validators, so whoever creates one has to attach them in a separate step that is easy to forget. Let callers supply validators when creating the description, in both forms of construction. Existing creation calls must keep compiling and still yield an empty set.

Today the full constructor sets m_validators to a new empty List<IBoolValidator> and takes nothing that could fill it. The short constructor forwards to it with a visible, editable, non-unique setup and has the same limit. A description is therefore always born without rules, and its creator has to reach into the list afterwards. Between those two steps the object looks complete but checks nothing, and the compiler gives no hint if the second step is missed.

I want the validators to be the last thing a constructor accepts, as a params array of IBoolValidator. A separate overload would repeat a signature of ten parameters just to add one, and a required argument would break current calls. ParameterGroupDescription creates this type with exactly ten arguments ending in choiceGroup, and that call still binds to the full constructor, with an empty array for the rest. The two constructors also stay distinct: in the seventh position one expects an IVisibilityDescription and the other an IChoiceGroupDescription, and the bool values that follow in the full form cannot pass as validators.

The list is built from the array rather than wrapping it, so it can still grow and later changes to the caller's array do not reach it. Order is kept, which probably matters to whoever runs the validators. Passing an explicit null array makes the List constructor throw an ArgumentNullException; I accept that, because leaving the argument out is the way to say there are none. The data object gets the same values as before, since validators are not part of what it is given.

Take a call with the ten present arguments: m_validators has zero entries now and will have zero entries afterwards. Take the short form with two validators a and b after choiceGroup: at present that does not compile, while with the new signature the list holds a and then b. A test should pin down both cases, the same pair through the full constructor, and that replacing an element of the passed array afterwards leaves the description's list alone.

@@ -30,6 +30,9 @@
     /// <param name="imageDescription">parameter icon, ignored in tree or stats view</param>
     /// <param name="bDefault">default value</param>
     /// <param name="bReadOnly"><code>true</code> to make the parameter uneditable</param>
+    /// <param name="validators">
+    /// initial validators for this parameter, in the given order (may be omitted)
+    /// </param>
     public BoolParameterDescription
       (
         int iId,
@@ -41,15 +44,20 @@
         IVisibilityDescription visibility,
         bool bReadOnly,
         bool bUnique,
-        IChoiceGroupDescription choiceGroup
+        IChoiceGroupDescription choiceGroup,
+        params IBoolValidator[] validators
       )
       : base(imageDescription, visibility, choiceGroup)
     {
-      m_validators = new List<IBoolValidator>();
+      m_validators = new List<IBoolValidator>(validators);
       m_data = new BoolParameterDescriptionData(iId, iOrder, strName, strTrailingText, bDefault, visibility.Data, bReadOnly, bUnique, choiceGroup != null);
     }
 
 
+    /// <summary>
+    /// ctor for a visible, editable and non-unique parameter,
+    /// optionally with initial validators
+    /// </summary>
     public BoolParameterDescription
       (
         int iId,
@@ -58,9 +66,10 @@
         string strTrailingText,
         IImageDescription imageDescription,
         bool bDefault,
-        IChoiceGroupDescription choiceGroup
+        IChoiceGroupDescription choiceGroup,
+        params IBoolValidator[] validators
       )
-      :this(iId, iOrder, strName, strTrailingText, imageDescription, bDefault, VisibilityDescription.StaticVisible, false, false, choiceGroup)
+      :this(iId, iOrder, strName, strTrailingText, imageDescription, bDefault, VisibilityDescription.StaticVisible, false, false, choiceGroup, validators)
     {
     }
 
